Idle spotlights still cost an update call every frame, although nothing moves. Once a light is idle it should cost no per-frame work, which matters on a screen animating other things. Idle lights may show as disabled; FadeIn, FadeOut and Lottery must still start them.

Update adds Time.deltaTime to mbrElapsedTime and then switches on mbrState, but the switch has no case for NONE. In that state the engine still calls into the script every frame, only to grow a number nobody uses, because FadeIn, FadeOut and Lottery each set it back to 0 on entry. The light probably spends much of its life in NONE, before its first fade and after a lottery sweep. HpCycleAutoLiveEffectManager drives a right and a left light, so the cost is paid twice.

An early return for NONE would save only the addition and the switch, while the call itself, which is most of the cost, would remain. Setting enabled to false stops Unity from calling Update at all. I let Update do this when it finds NONE, so whichever step ends in NONE needs no change of its own. The three public entry points already repeat the same reset of time and state, so they can share BeginState, which also sets enabled to true. That way none of them can start a state and leave the component asleep.

Take a light that sits in NONE for 600 frames. Today Update runs 600 times. With the change it runs once, switches the component off, and is not called again until a state begins. If FadeIn is then called, mbrElapsedTime is 0, mbrState is FADEIN and the component is enabled, so the fade measures from its own start as it does now.

Two effects need care. A light woken from sleep may get its first Update one frame later than an always-enabled one, depending on when in the frame the call arrives; the time still starts from 0, so the motion keeps its length. Also, code that disables the component by hand to hold it still would see it re-enabled by the next FadeIn, which has to be checked. A test should pin down that enabled turns false after one idle Update and true after each of the three entry points.

@@ -86,8 +86,7 @@
 
 	void Update()
 	{
-		// Time accrues even in NONE; each state entry clears it so that every step measures from
-		// its own start.
+		// Each state entry clears the time so that every step measures from its own start.
 		mbrElapsedTime		+= Time.deltaTime;
 
 		switch (mbrState)
@@ -96,6 +95,8 @@
 			case eSTATE.LOOP:		LoopUpdate();			break;
 			case eSTATE.FADEOUT:	FadeOutUpdate();		break;
 			case eSTATE.LOTTERY:	LotteryUpdate();		break;
+			// Nothing moves in NONE, so Update is switched off until BeginState turns it on again.
+			case eSTATE.NONE:		enabled = false;		break;
 		}
 	}
 
@@ -104,8 +105,7 @@
 	{
 		SetRotationZ(rotateInit);
 
-		mbrElapsedTime		= 0f;
-		mbrState			= eSTATE.FADEIN;
+		BeginState(eSTATE.FADEIN);
 	}
 
 	public void FadeOut()
@@ -113,8 +113,7 @@
 		// eulerAngles.z reads back in the 0 to 360 range, so an angle set as -30 is taken as 330
 		// for the fade out.
 		mbrRotationFadeOutStart	= transform.rotation.eulerAngles.z;
-		mbrElapsedTime			= 0f;
-		mbrState				= eSTATE.FADEOUT;
+		BeginState(eSTATE.FADEOUT);
 	}
 
 	public void Lottery()
@@ -122,8 +121,15 @@
 		PlayLotterySound();
 		SetRotationZ(lotteryStart);
 
-		mbrElapsedTime			= 0f;
-		mbrState				= eSTATE.LOTTERY;
+		BeginState(eSTATE.LOTTERY);
+	}
+
+	private void BeginState(eSTATE state)
+	{
+		mbrElapsedTime		= 0f;
+		mbrState			= state;
+		// Update may have switched itself off while the light was idle.
+		enabled				= true;
 	}
 
 	#region Updates
